The database tests are meant to run again and again against the same private MariaDB, and the file header promises that earlier rows do not disturb the checks. Two tests break that promise. The login test always creates an account with the same fixed login, so a second run meets the account from the first run. The journal test uses a fixed timestamp and source, and each run leaves its "оставить" entry behind, so from the second run on the final check sees more than one entry. Both tests should pass on every run, not just on a fresh database.

The journal test is the clearer case. It inserts two entries, "удалить" and "оставить", with source 9 and the fixed time 2001-02-03 04:05:06. It reads the window from one second before to one second after, deletes the "удалить" entry by id and then expects the window to hold exactly { "оставить" }. The "оставить" entry is never removed, so it stays in the shared database. On the second run the window holds the old "оставить" plus the two new entries. Single still finds exactly one "удалить", and that entry is deleted. The final read then returns "оставить" twice, and Assert.Equal against a one-element array fails. So the test only passes on a database that has never run it. Every later run also adds another leftover row, and the reads page with 0, 10, so after a few more runs the new rows may not even land in the first page.

The fix I choose keeps the fixed timestamp and source 9. I clear the window with the layer's own reader and DeleteUserEventLog before inserting anything. Reading and deleting runs in rounds of the same page size of 10 until a read comes back empty, so a window that has filled up over many runs is still emptied. I bound the rounds at 100 instead of looping while anything is left. A broken delete would otherwise hang the test, and with the bound the next assertion reports it instead.

I also considered a fresh timestamp per run. That would avoid the cleanup, but a random second can still collide with an old run, and the old rows would go on piling up in the database. I also considered tagging the messages with a GUID and filtering the results by that tag. That does nothing about the paging limit, which works on the whole window and not on the tagged rows. Clearing the window fixes both problems and keeps the test's idea that source 9 belongs to this test.

While I am there, I sharpen the test. Before the deletion it asserts that the window holds exactly the two new messages. The messages are sorted with StringComparer.Ordinal before the comparison, because the reader promises no order; 'о' sorts before 'у' in ordinal order. With that check, a failed cleanup or a double insert shows up at the start and not only as a confusing mismatch at the end. The window bounds go into local variables so that the cleanup, the two reads and the final check all use the same range. The final assertion itself stays as strict as it is.

The login test has the same kind of flaw. It always inserts an account with the login "operator1". On a second run, InsertUserAccount probably either hits a unique index on the login, or it creates a second "operator1" row, and then GetUserAccount may return either one. Neither result is what the test means to check. I draw the login fresh from a GUID on each run, which matches what the header says about fresh GUIDs. The name check becomes "Пользователь " + login.

The case-sensitivity checks have to follow the new login. The wrong-case password check uses the fresh login with "secret123". For the wrong-case login I swap the first letter: "operator-…" becomes "Operator-…", which still differs from the stored login only in case. The unknown-login check also gets a fresh GUID suffix, so that no leftover row can ever make it a hit. All three lookups must still return null, so no check is loosened.

The header comment says earlier rows do not disturb the checks because of fresh GUIDs or a separate event source. That is only true once leftovers in the event source are cleared, so I reword it to say so. The migration and zone-loop tests already key their data by fresh GUIDs or check values that do not pile up, so I leave them alone.

To sum up the journal test: on a second run today, logs is [оставить (old), удалить, оставить], and the final read gives [оставить, оставить], so the test fails. Afterwards, the cleanup empties the window and logs is exactly [оставить, удалить]. The pre-deletion check passes, and the final read gives [оставить] on every run.

@@ -3,8 +3,8 @@
  * migration, the login lookup, journal deletion and batch insert of zone loops. Each test signs in
  * as SuperAdmin before TestDb.Open and disposes the database at the end of its using block. Checks
  * go through the layer's own readers or through raw SQL run by TestDb.Scalar. Test data is keyed
- * by fresh GUIDs or a separate event source, so earlier rows in the shared database do not disturb
- * the checks.
+ * by fresh GUIDs or by a separate event source whose leftovers a test clears before it writes, so
+ * earlier rows in the shared database do not disturb the checks.
  */
 using System;
 using System.Linq;
@@ -72,19 +72,22 @@
 			using (var db = TestDb.Open())
 			{
 				var accounts = new DbUserAccounts(db);
-				accounts.InsertUserAccount(NewUser("operator1", "Secret123", Guid.Empty, "Operator"));
+				// The login is fresh on every run: the database is shared, so a fixed login would
+				// meet the account a previous run left behind.
+				var login = "operator-" + Guid.NewGuid().ToString("N");
+				accounts.InsertUserAccount(NewUser(login, "Secret123", Guid.Empty, "Operator"));
 
-				var found = accounts.GetUserAccount("operator1", "Secret123");
+				var found = accounts.GetUserAccount(login, "Secret123");
 				Assert.NotNull(found);
-				Assert.Equal("Пользователь operator1", found.Name);
+				Assert.Equal("Пользователь " + login, found.Name);
 				Assert.Contains(found.UserClaims, c => c.Type == SystemClaim && c.Value == "Desktop");
 				Assert.Contains(found.UserClaims, c => c.Type == RoleClaim && c.Value == "Operator");
 
 				// Each lookup changes one thing: password case, login case, unknown login; all
 				// must miss.
-				Assert.Null(accounts.GetUserAccount("operator1", "secret123"));
-				Assert.Null(accounts.GetUserAccount("Operator1", "Secret123"));
-				Assert.Null(accounts.GetUserAccount("nobody", "Secret123"));
+				Assert.Null(accounts.GetUserAccount(login, "secret123"));
+				Assert.Null(accounts.GetUserAccount("O" + login.Substring(1), "Secret123"));
+				Assert.Null(accounts.GetUserAccount("nobody-" + Guid.NewGuid().ToString("N"), "Secret123"));
 			}
 		}
 
@@ -96,14 +99,31 @@
 			using (var db = TestDb.Open())
 			{
 				// A fixed timestamp, with source 9 kept for this test, lets a window of one second
-				// either side catch exactly these two entries.
+				// either side catch exactly these two entries once the entries an earlier run left
+				// in that window are gone: each run keeps its "оставить" entry, so without the
+				// cleanup the window fills up run after run.
 				var at = new DateTime(2001, 2, 3, 4, 5, 6);
+				var from = at.AddSeconds(-1);
+				var to = at.AddSeconds(1);
+				// Bounded, so that a delete that does nothing fails the check below instead of
+				// hanging here.
+				for (var round = 0; round < 100; round++)
+				{
+					var stale = db.UserEventLogs.GetUserEventLogs(9, from, to, 0, 10).ToList();
+					if (stale.Count == 0)
+						break;
+					foreach (var old in stale)
+						db.UserEventLogs.DeleteUserEventLog(old.Id);
+				}
 				foreach (var message in new[] { "удалить", "оставить" })
 					db.UserEventLogs.InsertUserEventLog(new UserEventLog { UserAccountId = Guid.NewGuid(), UserAccountLogin = "log", ClientName = "", EventSourceId = 9, Message = message, CreatedTimeUtc = at });
-				var logs = db.UserEventLogs.GetUserEventLogs(9, at.AddSeconds(-1), at.AddSeconds(1), 0, 10).ToList();
+				var logs = db.UserEventLogs.GetUserEventLogs(9, from, to, 0, 10).ToList();
+				// Both new entries, and nothing else, must be in the window before the deletion;
+				// the messages are sorted because the reader promises no order.
+				Assert.Equal(new[] { "оставить", "удалить" }, logs.Select(l => l.Message).OrderBy(m => m, StringComparer.Ordinal).ToArray());
 				// Single also checks that the query returned the "удалить" entry only once.
 				db.UserEventLogs.DeleteUserEventLog(logs.Single(l => l.Message == "удалить").Id);
-				Assert.Equal(new[] { "оставить" }, db.UserEventLogs.GetUserEventLogs(9, at.AddSeconds(-1), at.AddSeconds(1), 0, 10).Select(l => l.Message));
+				Assert.Equal(new[] { "оставить" }, db.UserEventLogs.GetUserEventLogs(9, from, to, 0, 10).Select(l => l.Message));
 			}
 		}
 
